Saving a shorter list of four-grid IDs leaves the old higher-numbered entries in the INI file. Reading them back then mixes the new IDs with stale ones from an earlier save. Callers need a way to ask for a clean save, where every slot the read side looks at and the new list does not fill is emptied. Existing callers must keep today's behaviour.

Right now `SetSquared4IdList` writes one key per list item, `Squared4_ID0` upward, and touches nothing else. `GetSquared4IdList` always reads `Squared4_ID0` to `Squared4_ID3`, which is four reads, from the bounded loop `i < 4`. The two methods disagree about how many slots exist. Suppose the user earlier saved [a, b, c, d] and now saves [x, y]. The file then holds x, y, c, d, and the getter returns [x, y, c, d]. Half of that result is from a selection the user has already replaced. Nothing in the class can blank those trailing keys, because the writer only ever writes as many keys as it is given.

I want an opt-in option on the setter, `clearUnusedSlots`, defaulting to false. When it is set, the setter keeps counting from where the item loop stopped and writes an empty string into every remaining slot below the slot count. With the same example and the flag set, the file holds x, y, "", "". The getter should then return [x, y, "", ""], assuming `IniReadValue` gives back an empty stored value as an empty string, which is probably so. A missing key most likely reads as empty as well, so a cleared slot and a slot that was never written should look alike to readers.

Making the option default to false keeps every current call compiling and behaving as before. The setter's own comment already documents the stale-entry behaviour, so some caller may depend on it. I considered changing the default behaviour outright, but that alters what existing saves produce.

I also considered deleting the keys instead of blanking them. However, the only operations this class uses on `IniHelper` are `IniWriteValue` and `IniReadValue`, and I should not assume a delete exists. Writing empty strings is also what `SetAccount` already does for its "other" entry, so it fits the file's habits.

The slot count needs one home. Today the 4 is a bare literal in the getter. If the setter clears "up to four" with its own literal, the two can drift apart. So I introduce a private constant, `Squared4SlotCount`, and use it in both the getter's loop bound and the setter's clearing loop. The getter still reads exactly four keys, so its comment stays true. The setter's comment has to describe both modes.

There are a few edge cases. A list of four or more items with the flag set means `i` is already at least 4 after the item loop, so the clearing loop does nothing and extra items are still written as before. An empty list with the flag blanks all four slots. A test should save [a, b, c, d], then save [x, y] with the flag and expect [x, y, "", ""]. It should repeat the save without the flag and expect [x, y, c, d]. It should also check that a five-item save with the flag still writes `Squared4_ID4`.

@@ -116,16 +116,30 @@
             return _iniHelper.IniReadValue(_Account, "Squared1_ID");
         }
 
-        public void SetSquared4IdList(List<string> list)
+        /// <summary>
+        /// Number of Squared4_ID slots read back by GetSquared4IdList
+        /// </summary>
+        private const int Squared4SlotCount = 4;
+
+        public void SetSquared4IdList(List<string> list, bool clearUnusedSlots = false)
         {
             int i = 0;
             IniHelper _iniHelper = new IniHelper(path);
-            // Writes one key per item, numbered from 0: a list of three writes Squared4_ID0 to
-            // Squared4_ID2 and leaves any Squared4_ID3 from an earlier save in place.
+            // Writes one key per item, numbered from 0. By default a list of three writes Squared4_ID0 to
+            // Squared4_ID2 and leaves any Squared4_ID3 from an earlier save in place; with
+            // clearUnusedSlots the remaining slots up to Squared4_ID3 are written as empty strings.
             foreach (var item in list)
             {
                 _iniHelper.IniWriteValue(_Account, $"Squared4_ID{i}", item);
                 i++;
+            }
+
+            if (clearUnusedSlots)
+            {
+                for (; i < Squared4SlotCount; i++)
+                {
+                    _iniHelper.IniWriteValue(_Account, $"Squared4_ID{i}", "");
+                }
             }
         }
 
@@ -136,7 +150,7 @@
 
             // Always reads exactly four keys, Squared4_ID0 to Squared4_ID3, so the result has four
             // entries whatever was saved, and saved items beyond the fourth are not returned.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Squared4SlotCount; i++)
             {
                 string Squared4_ID = _iniHelper.IniReadValue(_Account, $"Squared4_ID{i}");
                 squared4Ids.Add(Squared4_ID);
